Achievement and score reports made before the player has finished signing in to Google Play Games go straight to the Social API. They most likely fail and are lost for good, so an achievement earned in the first moments of a session never unlocks. The sign-in result is only logged.

Reports made while signed out should be held and sent once a sign-in succeeds. The reporting object should survive scene changes so held reports are not dropped. Repeated calls to Init while a sign-in is still running should not start a second sign-in.

Right now `ReportProgress` and `ReportScore` pass their arguments straight to `Social.ReportProgress` and `Social.ReportScore`, whether or not anyone is signed in. `Init` calls `Social.localUser.Authenticate` only when `Social.localUser.authenticated` is false, and the lambda it passes does nothing but log the result. Nothing connects a successful sign-in to the reports that came before it. The game unlocks achievements such as "YOUR_GPGS_ID_09" with progress 100 and a null callback. If that happens before authentication completes, the Social layer probably rejects the report and it is gone. With a null callback the caller never even learns that it failed.

What I want is a small pending queue owned by the manager. While `Social.localUser.authenticated` is false, a report is stored instead of sent. When `Authenticate` calls back with success, everything stored goes out in the order it arrived. Each stored entry keeps the caller's callback. The callback then fires when the report is really delivered, not with an early failure. This is a change a caller can notice: a callback passed while signed out now runs later, or never if no sign-in ever succeeds. The known callers all pass null, so none of them depend on the old immediate answer.

I use one entry type with a `bScore` flag rather than two lists, so that mixed achievement and score reports keep their relative order. For achievements I merge by ID. A second report for the same achievement raises the stored progress with `Math.Max` and chains the callbacks with `+=`. Progress only moves forward in Google Play, so sending the lower value too would be pointless. Scores I do not merge. A leaderboard may rank low scores as better, and this class has no way to know which direction a board sorts, so every score is kept and sent.

The queue lives on the instance, and the instance is a plain GameObject created in the `Instance` getter. As written, loading a new scene destroys it, and `MyInstance` then compares equal to null, so a fresh empty manager would be made. The field and game scenes probably load each other, so anything held across that switch would vanish. I call `DontDestroyOnLoad` on the new GameObject right after `AddComponent`. The object and its queue then last for the whole session. This also means the getter no longer quietly recreates the manager after every scene change.

`Init` gets two changes. If the user is already authenticated, it flushes the queue right away. That covers the case where sign-in happened by some other route before the game first called `Init`. If a sign-in is already running, a `bAuthenticating` flag makes `Init` return instead of calling `Authenticate` a second time. Without that flag, two quick calls would start two sign-in flows, and both callbacks would try to flush. The flag is cleared in the callback before anything else, so a failed attempt can be retried by calling `Init` again. Only a `true` result flushes. On failure the queue stays as it is and waits for the next attempt.

The flush copies the list to an array and clears the list before sending anything. After a successful sign-in, `Social.localUser.authenticated` is true. Any report a callback makes while the flush runs therefore goes straight through the normal path and never touches the list being walked. Copying first also means an exception from one send cannot leave half-sent entries in the queue to be sent again.

I considered the other approach the code suggests: have `ReportProgress` trigger `Init` itself when signed out. I decided against it. That would pop the sign-in screen at arbitrary moments in play, for example at the instant an achievement unlocks. Sign-in timing should stay with whoever calls `Init`. The queue only stays in memory and is not saved to preferences. I am not adding any new stored format next to the `SecurityPlayerPrefs` keys. A report lost when the app quits is no worse than today.

Take an example. The game reports "YOUR_GPGS_ID_11" with 100.0 while `authenticated` is false. Today that goes to `Social.ReportProgress` and most likely comes back false into a null callback, so the achievement stays locked. With the queue, one entry with ID "YOUR_GPGS_ID_11" and progress 100 is held. When `Authenticate` reports success, `Social.ReportProgress("YOUR_GPGS_ID_11", 100, null)` is sent. Now say 40 and then 100 are reported for the same ID before sign-in. That yields one entry at 100. If 100 comes first and 40 second, the entry still stays at 100. Two scores of 500 and 300 on one board produce two sends, 500 then 300.

Other parts of the file need small follow-ups. The header comment currently says only that `Instance` makes its own GameObject. It needs to say the object persists across scenes and that reports wait for sign-in. The inline comment in `Init` says the result is only logged, which stops being true. The new `List<T>` needs `System.Collections.Generic`. The free-gem and permission methods are static and do not touch the instance, so they are unaffected. The `Init` and report signatures stay exactly as they are.

A test should pin down several things. A progress report made while signed out does not reach Social until sign-in succeeds. Two reports for one achievement arrive as a single send with the higher progress, and both callbacks run. Scores are all sent in order. A failed sign-in keeps the queue for the next `Init`. Calling `Init` twice during a pending sign-in asks only once. These depend on a Social platform that can be faked, which the local Social implementation in the editor probably allows.

@@ -1,12 +1,14 @@
 /*
  * Wraps Google Play Games sign-in and reporting through Unity's Social API, a once-a-day free-gem
- * grant, and Android storage permissions. Instance makes its own GameObject on first use. Free
+ * grant, and Android storage permissions. Instance makes its own GameObject on first use and keeps
+ * it across scene loads; reports made before sign-in wait in memory until a sign-in succeeds. Free
  * gems add up under the FreeGem preference, and the daily check compares a saved yyyyMMdd integer
  * with today's. Off Android the permission calls ask nothing: the check sets both flags true and
  * the request calls back with null.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 // Google Play Games through Social, free gems and the storage permissions
 public class GPManager : MonoBehaviour {
@@ -14,28 +16,83 @@
 
     private static GPManager MyInstance;
 
+    // A report made before sign-in; bScore picks between Score and Progress.
+    private class PendingReport {
+        public string ID;
+        public double Progress;
+        public long Score;
+        public bool bScore;
+        public Action<bool> Callback;
+    }
+
+    private readonly List<PendingReport> PendingReports = new List<PendingReport>();
+    private bool bAuthenticating;
+
     public static GPManager Instance {
         get {
             if(MyInstance == null) {
                 MyInstance = new GameObject("GPManager").AddComponent<GPManager>();
+                // Held reports live on this object, so it must outlive the scene that made it.
+                DontDestroyOnLoad(MyInstance.gameObject);
             }
             return MyInstance;
         }
     }
 
     public void Init() {
-        if(!Social.localUser.authenticated) {
-            // Asks only when not yet signed in; the result is only logged.
-            Social.localUser.Authenticate(bSuccess => Debug.Log("GPManager login " + bSuccess));
+        if(Social.localUser.authenticated) {
+            FlushPendingReports();
+            return;
         }
+        if(bAuthenticating) {
+            return;
+        }
+        // Asks only when not yet signed in and no request is running; held reports go out on success.
+        bAuthenticating = true;
+        Social.localUser.Authenticate(bSuccess => {
+            bAuthenticating = false;
+            Debug.Log("GPManager login " + bSuccess);
+            if(bSuccess) {
+                FlushPendingReports();
+            }
+        });
     }
 
     public void ReportProgress(string AchievementID, double Progress, Action<bool> Callback) {
+        if(!Social.localUser.authenticated) {
+            // One entry per achievement: the higher progress wins and every callback fires on send.
+            PendingReport Existing = PendingReports.Find(Report => !Report.bScore && Report.ID == AchievementID);
+            if(Existing != null) {
+                Existing.Progress = Math.Max(Existing.Progress, Progress);
+                Existing.Callback += Callback;
+            } else {
+                PendingReports.Add(new PendingReport { ID = AchievementID, Progress = Progress, Callback = Callback });
+            }
+            return;
+        }
         Social.ReportProgress(AchievementID, Progress, Callback);
     }
 
     public void ReportScore(long Score, string BoardID, Action<bool> Callback) {
+        if(!Social.localUser.authenticated) {
+            // Every score is kept, since a board may rank lower scores higher.
+            PendingReports.Add(new PendingReport { ID = BoardID, Score = Score, bScore = true, Callback = Callback });
+            return;
+        }
         Social.ReportScore(Score, BoardID, Callback);
+    }
+
+    private void FlushPendingReports() {
+        // Takes the list first, so each held report is sent once and in the order it came.
+        PendingReport[] Reports = PendingReports.ToArray();
+        PendingReports.Clear();
+        foreach(PendingReport Report in Reports) {
+            if(Report.bScore) {
+                Social.ReportScore(Report.Score, Report.ID, Report.Callback);
+            } else {
+                Social.ReportProgress(Report.ID, Report.Progress, Report.Callback);
+            }
+        }
     }
 
     private static int Today() {
